When the textbox this action reads cannot be found, the user gets only a bare null reference exception, with no hint of which FSM, state or GameObject is misconfigured. A textbox destroyed during per-frame reading gets no message from the action at all. Each case should log a clear console error giving the cause, after which the action ends and leaves the stored value untouched.

On entry the action resolves its textbox in one expression: the explicit component if there is one, otherwise a component lookup chained straight onto the owner default target. The next statement reads SelectionEnd from the result. Nothing in between asks whether either step found anything, so an empty target GameObject and a GameObject without a dfTextbox both end in a NullReferenceException. That exception says neither which of the two went wrong nor which FSM and state to open, and that is what someone wiring up a scene needs to know.

The explicit slot has a quieter problem. The ?? operator compares plain references and ignores Unity's own equality, so a destroyed targetComponent still counts as present and is used. Reading SelectionEnd from it probably just returns the last value held in managed memory, with no complaint. The per-frame branch has the same gap: if the textbox is destroyed while the state is active, the variable probably keeps receiving a stale number. I want both reported. I keep the reference comparison when choosing the source, so a destroyed explicit component is named as the fault and the action does not silently fall back to whatever textbox sits on the owner. The owner is also still looked up only when the slot is really empty.

Take a target GameObject called Panel with no dfTextbox and an empty component slot. Today entry throws at the SelectionEnd read. Afterwards the console shows "Cannot read SelectionEnd in state 'Edit' of FSM 'Form': GameObject 'Panel' has no dfTextbox component", assuming those state and FSM names, and storeSelectionEnd keeps its previous value. With a live textbox whose SelectionEnd is 5, the variable receives 5 both before and after.

I considered logging and then letting the exception follow, but that gives two errors for one mistake. Ending the action after the message is cleaner, and in the per-frame case it should also keep the console from filling with the same line every frame. The visible consequence is that a state whose other actions are done can now probably move on through its finished transition where it used to stop on an exception; the logged error makes that traceable. I use Debug.LogError with the owner as context, so that clicking the entry should highlight the GameObject holding the FSM. The message text is built only on failure, so a healthy entry concatenates no strings.

Tests should cover four failures: no target GameObject, a target without the component, a destroyed explicit component, and a textbox destroyed between two updates with everyFrame checked. Each should log exactly one error with its own reason, leave storeSelectionEnd unchanged and finish the action. A further case should confirm that a live explicit component still wins over one on the owner.

@@ -64,7 +64,29 @@
     public override void OnEnter()
     {
         // An explicit targetComponent beats searching the owner GameObject.
-        cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
+        cachedTarget = targetComponent;
+        if (object.ReferenceEquals(targetComponent, null))
+        {
+            GameObject owner = this.Fsm.GetOwnerDefaultTarget(target);
+            if (owner == null)
+            {
+                ReportAndFinish("the target GameObject is missing or not set");
+                return;
+            }
+
+            cachedTarget = owner.GetComponent<dfTextbox>();
+            if (cachedTarget == null)
+            {
+                ReportAndFinish("GameObject '" + owner.name + "' has no dfTextbox component");
+                return;
+            }
+        }
+        else if (targetComponent == null)
+        {
+            // Destroyed components are not null references, only equal to null.
+            ReportAndFinish("the assigned dfTextbox is missing or destroyed");
+            return;
+        }
         
 // Records the selection end as it is at state entry.
 storeSelectionEnd.Value = cachedTarget.SelectionEnd;
@@ -77,10 +99,24 @@
         }
     }
 
+    /// <summary>
+    /// Logs why SelectionEnd cannot be read, then ends the action.
+    /// </summary>
+    private void ReportAndFinish(string reason)
+    {
+        Debug.LogError("Cannot read SelectionEnd in state '" + this.State.Name + "' of FSM '" + this.Fsm.Name + "': " + reason, this.Owner);
+        this.Finish();
+    }
+
     public override void OnUpdate()
     {
         if (everyFrame)
         {
+            if (cachedTarget == null)
+            {
+                ReportAndFinish("the dfTextbox was destroyed while the action was running");
+                return;
+            }
         
 // Reads each frame so the variable follows selection changes.
 storeSelectionEnd.Value = cachedTarget.SelectionEnd;
